A tab only tells its owning bar when something about it changes, and then only that something changed, not what. Tooltip edits are not announced at all, and a tab that is not on a bar announces nothing. Code that mirrors a tab elsewhere, such as a menu, a property panel or a data binding, has to poll. Let any listener learn which of the text, tooltip, image and custom colors has really changed, through the standard .NET property change notification, whether or not the tab sits on a bar. What the bar is told today must stay the same.

The only outlet for a change today is OnChanged, which takes one bool and passes it to OnTabsChanged on the owning bar if mTabBar is not null. That serves the bar well, because all it needs is whether to measure again. It serves nobody else: the bool says nothing about which property moved, and the method is a private call to one receiver.

The gaps are visible in the setters. Text stores the value and calls OnChanged(true), and the two custom colors store and call OnChanged(false). Tooltip stores the value and does nothing more. So a tooltip edit goes unnoticed by everybody, and every other edit goes unnoticed when the tab has no bar. Anyone keeping a second view of a tab in step has to compare values on a timer or at well-chosen moments.

I want the tab to implement INotifyPropertyChanged. The type already lives in System.ComponentModel, which the file must import for its attributes, so no new import is needed. It is also what the Windows Forms binding classes and property descriptors look for, so bound controls can follow a tab without any code written for this class. A home-made event with its own argument type would carry the same name string and be understood by nothing else.

Another way is to widen OnTabsChanged with a property name and let the bar raise an event. I reject it because it leaves out tabs without a bar, which is half of the need, and it changes a method that belongs to the bar. The tab owns these values, so the tab is the right place to announce them.

The bar channel stays exactly as it is. OnChanged keeps its signature and body, and each setter that calls it today still calls it on every assignment, even when the value is the same. It is tempting to skip the bar for equal values as well, but some caller may rely on an assignment to force a new measurement, and nothing in this need asks for that to change.

The new event is stricter: it fires only when the value differs from the old one. Listeners that write back to the tab are common in two-way binding, and firing on equal values would let two such objects answer each other forever. The comparison therefore has to happen before the field is overwritten, which is why each setter first works out a local changed flag, then stores, then notifies.

Take a tab on a bar whose text is "Files". Assigning "Search" today gives one OnTabsChanged(true) and nothing else. Under the new lines the same call happens, and then PropertyChanged fires once with the name "Text". Assigning "Search" a second time still gives OnTabsChanged(true), as now, but no event, because the flag is false.

Take a tooltip that goes from "" to "Open files". Today the field is stored and no one is told, bar or no bar. With the new setter the field is stored and the event fires with "Tooltip", while the bar still gets no call. That keeps a tooltip edit from causing a redraw that it does not need.

The order is bar first, listeners second. A handler that looks at the tab sees the new value in the field, and the bar has already been told. If the handler assigns another property, the nested notification is complete in itself and does not interrupt a half-finished one.

Image works differently, since OnImageChanged answers an event of the image property object and not a setter on the tab. It has no old value to compare, so it raises "Image" each time that object reports a change. Listeners should read this as the content having changed; the object they hold is probably the same one throughout. Whether that object also reports assignments of an equal image still has to be checked, but at worst a listener refreshes once too often. The comment in the constructor describes this forwarding, so it has to mention the second route too.

For the custom colors I use the inequality operator of Color. It distinguishes a named color from the same components without a name, so going from Color.Red to Color.FromArgb(255, 0, 0) counts as a change. That is acceptable: the stored value really is different, and comparing raw components would treat Color.Empty and a transparent black as equal, although empty is the default that these properties use for no custom color.

The raising method is protected, so that a derived tab can announce properties of its own, but I do not make it virtual. The image handler is attached in the constructor, and an image set during construction probably comes through it, which would run an override before the derived constructor body. The handler is copied to a local before the null test, the usual guard against the last listener leaving between test and call.

Some things stay outside on purpose. The bar link is a field that NxTabCollection assigns directly, and a tab's index depends on its neighbours, so neither passes through a setter here; the comment on the event says that they are not announced, so that nobody waits for it. The collection also gives a name to a tab whose Text is empty. A listener attached beforehand gets "Text" for that, which is right, because the text does change. The opening comment of the file says that no change is reported while the link is null, and that tooltip edits are not reported. Both become true only of the bar and have to be reworded.

Tests should pin down the name and count for each of the five properties on a tab with no bar, and the silence on equal assignments for the four with setters. They should also check that the sender is the tab. With a bar whose OnTabsChanged can be observed, they should confirm that equal assignments of text and colors still reach it with the same bool, that tooltip edits do not, and that the bar is told before the listener.

@@ -2,8 +2,12 @@
  * Describes one tab: its text, tooltip, image and optional custom colors, plus width and draw
  * position fields for the owning tab bar. Changes go to that bar through OnTabsChanged, which is
  * asked to resize for text or image changes but not for custom colors; tooltip edits are not
- * reported. NxTabCollection sets and clears the bar link, and while it is null no change is
- * reported, Index returns -1 and no image list is offered.
+ * reported to it. NxTabCollection sets and clears the bar link, and while it is null no bar is
+ * told of changes, Index returns -1 and no image list is offered.
+ *
+ * Other listeners use PropertyChanged, which names the changed property, includes the tooltip
+ * and works with or without a bar. The bar hears of every assignment to the text and the custom
+ * colors, PropertyChanged only of those that bring a different value.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +15,7 @@
 using System.Windows.Forms;
 namespace TelmeVex {
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class NxTab : INxImageListSource {
+	public class NxTab : INxImageListSource, INotifyPropertyChanged {
 		string mText;
 		string mTooltip = "";
 		NxImageProp mImage;
@@ -21,12 +25,23 @@
 		internal int mWidth;
 		internal int mPosition = -1; // last draw position
 
+		/// <summary>
+		/// Raised after Text, Tooltip, Image, CustomBackColor or CustomForeColor has changed, with
+		/// the name of that property. The tab need not belong to a bar; if it does, the bar has
+		/// already been told when the event is raised.
+		/// </summary>
+		/// <remarks>
+		/// For Image it means that the content of the image property has changed. TabBar and Index
+		/// are not announced, because they change with the collection and not through this tab.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 
 		public NxTab() {
 			mText = "";
 			mImage = new NxImageProp(this);
 			// The image property gets this tab as its image list source, and its Changed event is
-			// forwarded as a resizing change.
+			// forwarded as a resizing change to the bar and as a change of Image to other listeners.
 			mImage.Changed += OnImageChanged;
 		}
 		public NxTab(string text)
@@ -43,9 +58,21 @@
 		}
 		void OnImageChanged(object sender, EventArgs e) {
 			OnChanged(true);
+			OnPropertyChanged("Image");
 		}
+		/// <summary>
+		/// Tells the owning bar, if there is one. Other listeners are served by OnPropertyChanged.
+		/// </summary>
 		void OnChanged(bool needresize) {
 			if (mTabBar != null) mTabBar.OnTabsChanged(needresize);
+		}
+		/// <summary>
+		/// Raises PropertyChanged for the named property. Derived tabs can call it for properties
+		/// of their own. It is not virtual because it can run while the tab is being constructed.
+		/// </summary>
+		protected void OnPropertyChanged(string property) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(property));
 		}
 
 		[Browsable(false)]
@@ -61,8 +88,10 @@
 				return mText;
 			}
 			set {
+				bool changed = mText != value;
 				mText = value;
 				OnChanged(true);
+				if (changed) OnPropertyChanged("Text");
 			}
 		}
 		[Category("Appearance")]
@@ -72,7 +101,10 @@
 				return mTooltip;
 			}
 			set {
+				// The bar is not told: a tooltip affects neither its layout nor its painting.
+				bool changed = mTooltip != value;
 				mTooltip = value;
+				if (changed) OnPropertyChanged("Tooltip");
 			}
 		}
 
@@ -101,8 +133,10 @@
 				return mCustomBackColor;
 			}
 			set {
+				bool changed = mCustomBackColor != value;
 				mCustomBackColor = value;
 				OnChanged(false);
+				if (changed) OnPropertyChanged("CustomBackColor");
 			}
 		}
 		[Category("Appearance")]
@@ -112,8 +146,10 @@
 				return mCustomForeColor;
 			}
 			set {
+				bool changed = mCustomForeColor != value;
 				mCustomForeColor = value;
 				OnChanged(false);
+				if (changed) OnPropertyChanged("CustomForeColor");
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
